When SendPelvivan returns false, nobody can tell why. Every failure path is a bare catch that drops the exception. That includes failed saves, change conflicts reported by SubmitChanges, and exceptions from the duplicate lookups or the sales-alert evaluation. The caller only gets false, with no hint which booking, which step or which rows were involved.

Each failure should leave a diagnostic record. It should name the step that failed, identify the booking and show the exception. For change conflicts it should also list the conflicting rows and members. The return values must stay exactly as they are.

SendPelvivan has five places where an exception turns into false. The type S branch wraps its SubmitChanges in a try with a bare catch. The KARTE branch and the TERMI branch each do the same around their own SubmitChanges. The branch for any other terminal wraps both its duplicate lookup and its save in one try. An outer try around the duplicate checks of the non-S path catches whatever the lookups, EvaluateSalesAlertStatus or EventUmsatzalarm throw. All five catches are written as plain catch followed by return false. The exception object is never even bound to a variable.

That makes a false result useless for anyone trying to understand it. The type S branch queues a fixed blocking row and edits the partner appointment. It saves both with ConflictMode.ContinueOnConflict, and the comment says conflicts are reported together as one exception afterwards. In that mode LINQ to SQL throws a ChangeConflictException and keeps the details in the context's ChangeConflicts collection: which object conflicted, whether it was deleted in the database, and which members disagree. The method throws all of that away when it leaves the using block.

I want every catch to record why it fired, while keeping the result exactly as it is. Callers decide what to do from the bool, so none of these paths may start returning true, rethrowing or returning earlier. The only change in behaviour should be the extra output.

For the sink I use System.Diagnostics.Trace. The file has no logging facility of its own, and I should not assume one from elsewhere in the program. Trace is in the standard library, C# projects define TRACE by default in both configurations, and whoever hosts this code can route its output through configured listeners. The only new import is System.Diagnostics.

I put the formatting into one private static helper in AccessLib, placed after SendPelvivan. I do not want five copies of the same format string. The helper takes a short step label, the booking row it concerns, the DataContext and the exception. It writes one TraceError line with the step, DataType, OrderID, Terminal, Card, Sales, Bonus and SentDate, followed by the exception's full text, which includes inner exceptions and the stack. If the exception is a ChangeConflictException, it then walks context.ChangeConflicts. For each ObjectChangeConflict it writes the entity type name and IsDeleted. For each MemberChangeConflict it writes the member name with its current, original and database values. The CardSystems instance is probably a DataContext subclass, since it exposes SubmitChanges(ConflictMode) and table InsertOnSubmit, so passing entities as a DataContext needs no cast.

The step label matters because the catches are not equivalent. The KARTE and TERMI catches see only SubmitChanges failures. The catch for other terminals sees the lookup or the save. The outer catch sees everything before those inner tries: the KARTE and TERMI lookups, EvaluateSalesAlertStatus and EventUmsatzalarm. A label such as "KARTE save" or "duplicate check" narrows a report to one of those regions at a glance. I keep the labels plain words, not identifiers that someone might later treat as a format.

I pass the row each step was actually handling. In the type S branch that is newData, not d1. newData is the inserted row, its OrderID is computed from the same first-three-digits rule, and its Card is the fixed 88888888. Everywhere else it is d1, the incoming booking. In the KARTE branch d1 is not always the row being written: when a TERMI match exists, the save writes the relabelled fdata instead. But d1 carries the card, sales and order ID that drove the lookup, which is what someone tracing the booking needs.

The helper must never turn a false into an exception. Formatting nullable fields is safe, since a null SentDate simply prints empty. Walking ChangeConflicts after a failed submit is also safe. Still, I wrap the whole body in a try with an empty catch and a comment saying tracing must not change the result. That keeps the method's contract intact even if a listener misbehaves or a conflicting member's value throws in its ToString.

One comment needs mending. In the type S branch the comment says any exception here yields false. That stays true, but it should now say the exception is traced first. The header comment's statement that exceptions inside the try blocks yield false remains accurate. The exceptions that the doc comment says reach the caller, from parsing the terminal or from GetNewestCardNumber, still pass untraced, because they happen outside any try. I leave them that way: they already surface to the caller with their own stack.

Two examples show the difference. Take a type S record with Terminal "012345678". The terminal becomes "12345678" and the order ID 40123. Suppose the appointment row for 40123 was changed concurrently, so SubmitChanges throws a ChangeConflictException. Today the method returns false and nothing is recorded. Afterwards it still returns false. The trace gets a line starting "SendPelvivan failed at type S save: DataType=S, OrderID=40123, Terminal=12345678, Card=88888888, Sales=0, Bonus=0". Then comes a conflict line naming the appointment entity type, plus one line for each disagreeing month member with its three values.

Second example: a KARTE booking where no matching TERMI row exists and EvaluateSalesAlertStatus throws. Today the outer catch returns false silently. Afterwards it returns false and traces "duplicate check" with d1's values, including the card number already replaced by GetNewestCardNumber. That explains why the booking never appeared.

A test should pin down three things. First, every failure path still returns false, and the duplicate and success paths still return true. Second, a listener attached to Trace receives exactly one failure line per failed call, carrying the expected step label and OrderID. Third, a forced ChangeConflictException in the type S save produces the extra conflict lines. The simplest way to force that is an appointment row altered in the database between load and submit. A throwing listener should also leave the result at false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using DataLibrary;
 using Npgsql;
@@ -236,12 +237,13 @@
                     {
                         // With ContinueOnConflict every pending change is attempted and conflicts
                         // are reported together as one exception afterwards. Any exception here
-                        // yields false.
+                        // is traced with the blocking row and its conflicts and yields false.
                         entities.SubmitChanges(ConflictMode.ContinueOnConflict);
                         return true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceSendPelvivanFailure("type S save", newData, entities, ex);
                         return false;
                     }
                 }
@@ -324,8 +326,9 @@
                                 // booking.
                                 entities.SubmitChanges(ConflictMode.ContinueOnConflict);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                TraceSendPelvivanFailure("KARTE save", d1, entities, ex);
                                 return false;
                             }
                         }
@@ -386,8 +389,9 @@
                                         // changed, and then has nothing to write.
                                         entities.SubmitChanges(ConflictMode.ContinueOnConflict);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        TraceSendPelvivanFailure("TERMI save", d1, entities, ex);
                                         return false;
                                     }
                                 }
@@ -416,15 +420,17 @@
                                         entities.SubmitChanges(ConflictMode.ContinueOnConflict);
                                     }
                                 }
-                                catch
-                                {
+                                catch (Exception ex)
+                                {
+                                    TraceSendPelvivanFailure("other terminal lookup or save", d1, entities, ex);
                                     return false;
                                 }
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceSendPelvivanFailure("duplicate check", d1, entities, ex);
                         return false;
                     }
                 }
@@ -433,5 +439,37 @@
             // duplicate.
             return true;
         }
+
+        /// <summary>
+        /// Writes why a SendPelvivan step ended in false to the trace listeners, together with the
+        /// booking it concerned and, after a change conflict, every conflicting row and member.
+        /// Never throws, so the caller's result stays as it is.
+        /// </summary>
+        private static void TraceSendPelvivanFailure(string step, DataLibrary.Data row, DataContext context, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("SendPelvivan failed at {0}: DataType={1}, OrderID={2}, Terminal={3}, Card={4}, Sales={5}, Bonus={6}, SentDate={7}. {8}",
+                    step, row.DataType, row.OrderID, row.Terminal, row.Card, row.Sales, row.Bonus, row.SentDate, ex);
+                ChangeConflictException conflict = ex as ChangeConflictException;
+                if (conflict != null && context != null)
+                {
+                    foreach (ObjectChangeConflict objectConflict in context.ChangeConflicts)
+                    {
+                        Trace.TraceError("SendPelvivan conflict at {0} on {1} (deleted in database: {2})",
+                            step, objectConflict.Object.GetType().Name, objectConflict.IsDeleted);
+                        foreach (MemberChangeConflict memberConflict in objectConflict.MemberConflicts)
+                        {
+                            Trace.TraceError("SendPelvivan conflict member {0}: current={1}, original={2}, database={3}",
+                                memberConflict.Member.Name, memberConflict.CurrentValue, memberConflict.OriginalValue, memberConflict.DatabaseValue);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Tracing must never change the result of SendPelvivan.
+            }
+        }
     }
 }
